The GTD task list can only be narrowed by start time, due time and whether finished tasks are shown. Once a user has many tasks across groups, there is no way to find one by what it says. I want the task query to optionally take a search text and return only tasks whose title or note contains it. If the text has several words, each word must appear. Matching should be literal, so symbols and apostrophes in the text must not break the query. Existing callers that pass no search text must get exactly the results they get today.

Today GetGtdEntryField builds a list of filter clauses and joins them with " and " into one expression for KMData.DataTableGtdEntrys.Select. There are up to three clauses: a lower bound on StartDateTime, an upper bound on EndDateTime (both formatted through DateLiteral as invariant #MM/dd/yyyy HH:mm:ss# literals), and "Finish = false" when showOverdueData is off. Nothing in that list looks at the text of a task. The Name and Note columns, exposed as Title and Note, are never filtered, so a caller wanting tasks about a given subject has to fetch everything and loop over the wrappers by hand.

The natural home for a text filter is this method. It already turns its arguments into DataTable filter clauses, so a keyword can become one more clause. The engine then does the work, and the result keeps the same shape: a fresh list of GtdEntryField wrappers over the matching rows.

I keep the three-argument signature and its behaviour unchanged, since other code probably calls it. It becomes a one-line delegation to a new four-argument overload that takes a string keyword, passing null. The overload holds the real body. A null keyword adds no clause, so the three-argument call builds the same filter it does now. For example, with both bounds null and showOverdueData false, the filter is still exactly "Finish = false".

I split the keyword on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), and each word adds its own clause of the form "(Name LIKE '%word%' OR Note LIKE '%word%')". Because the clauses are joined with " and ", every word must then appear somewhere in the title or the note, but the words may sit in different columns and in any order. That matches how people type several words into a search box. Searching the whole string as one phrase would be stricter, and users would find it surprising. A blank keyword, or one made only of spaces, yields no words and therefore no clause, so it behaves like null. I say so in the doc comment.

The inner parentheses matter. Without them, "Finish = false and Name LIKE ... OR Note LIKE ..." would group as "(Finish = false and Name LIKE ...) OR Note LIKE ...". Finished tasks whose note matches would then leak through even with showOverdueData off. With the parentheses, each word clause is a single operand of the AND chain.

The harder part is that the word goes inside a quoted LIKE pattern in a DataTable expression. That grammar has several traps. A single quote ends the string literal, so a search for "it's" would make Select throw a syntax error. The characters * and % are wildcards, and DataTable only allows wildcards at the start or end of a pattern. A word like "a*b" would produce '%a*b%', which Select rejects as an invalid pattern instead of matching the text. Square brackets are the escape syntax, so a stray [ also breaks the pattern. Searching for punctuation is normal for a task list ("50%", "v[2]", "don't"), so it has to work.

For that I add a private helper, LikeLiteral, next to DateLiteral. It mirrors the existing pattern of a small static function that turns a value into expression text. It walks the word and wraps each of *, %, [ and ] in brackets, which is how DataTable expressions escape them. It doubles a single quote and copies every other character unchanged. It uses a StringBuilder, so System.Text joins the imports. The helper only handles the inside of the pattern. The surrounding '% and %' are added at the call site, so the wildcards I add stay wildcards and only the user's characters are escaped.

Here are two worked examples. Take keyword "report draft", no bounds, and showOverdueData false. Today there is no such option, and the caller gets every unfinished task. With the new overload the filter reads "Finish = false and (Name LIKE '%report%' OR Note LIKE '%report%') and (Name LIKE '%draft%' OR Note LIKE '%draft%')". A task titled "Draft the report" matches. A task titled "Report" whose note never mentions a draft does not.

Now take keyword "50%" with showOverdueData true. The word becomes "50[%]" and the clause is "(Name LIKE '%50[%]%' OR Note LIKE '%50[%]%')". That matches only text containing the literal "50%". Without the escaping, the pattern '%50%%' would at best match far more than intended. The keyword "it's" becomes '%it''s%' and parses cleanly, where the raw form would fail.

Rows whose Name or Note is DBNull evaluate LIKE to null, and null counts as false in Select. So such a row simply doesn't match on that column, and the OR with the other column still lets it match there. Case sensitivity follows the table's CaseSensitive setting. That is false by default, so searches are probably case-insensitive unless KMData configures the table otherwise. That is worth checking, but I don't need to change it here. When no clause applies at all, string.Join still gives an empty string and Select returns every row, as before.

I considered filtering in C# after Select by testing Title and Note with IndexOf. That avoids the escaping, but it reads Title through a (string) cast that throws on DBNull, and it splits the filtering logic between the expression and a loop. Keeping everything in the filter expression keeps one filtering mechanism and stays consistent with the date clauses. The escaping helper is small and easy to test on its own.

Nothing else in the class needs to change. The properties, construction, Remove and AddRowToDataTable are untouched, and no stored format or column changes. The only comment that would become incomplete is the summary on the original method. I keep it, and I give the new overload its own summary describing the keyword semantics, including the blank case.

Tests should pin down several things. The three-argument call returns the same rows as before for each combination of bounds and showOverdueData. A null, empty or all-space keyword returns the same rows as no keyword. A multi-word keyword requires every word, and it matches across Title and Note. Finished tasks stay excluded when showOverdueData is false even if their note matches. Keywords containing ', *, %, [ and ] do not throw and match only the literal text. A row with a DBNull note can still match on its name.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace ELLADOR.KeepMoney.Data
 {
@@ -58,6 +59,15 @@
         /// </summary>
         public static List<GtdEntryField> GetGtdEntryField(DateTime? startTime, DateTime? endTime, bool showOverdueData)
         {
+            return GetGtdEntryField(startTime, endTime, showOverdueData, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, further narrowed by keyword: every whitespace separated word
+        /// of it must appear in the task's title or note. A null or blank keyword matches every task.
+        /// </summary>
+        public static List<GtdEntryField> GetGtdEntryField(DateTime? startTime, DateTime? endTime, bool showOverdueData, string keyword)
+        {
             List<GtdEntryField> list = new List<GtdEntryField>();
             List<string> filter = new List<string>();
             if (startTime != null)
@@ -66,6 +76,14 @@
                 filter.Add("EndDateTime <= " + DateLiteral(endTime.Value));
             if (!showOverdueData)
                 filter.Add("Finish = false");
+            if (keyword != null)
+            {
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = "'%" + LikeLiteral(word) + "%'";
+                    filter.Add("(Name LIKE " + pattern + " OR Note LIKE " + pattern + ")");
+                }
+            }
 
             foreach (DataRow row in KMData.DataTableGtdEntrys.Select(string.Join(" and ", filter.ToArray())))
             {
@@ -77,6 +95,34 @@
         private static string DateLiteral(DateTime date)
         {
             return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of a DataTable filter, so wildcards,
+        /// brackets and quotes in a keyword are matched literally.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         #region
